When bones at the same position are collapsed, the tree forgets the dropped bone. Asking whether the tree has that bone returns false, its body type is lost even if the surviving parent has none, and the surviving children end up out of order. Collapsing an already dropped node again also lists its children twice.

A collapsed bone should stay traceable: slot lookups should lead to the node that took it in, an unclassified parent should take over its type, and the default printout should name it. Children should keep their place, and repeated collapsing should be harmless.

CollapseBonesAtSamePosition exists because rigs often contain helper slots that sit exactly on top of a real bone. When a bone is closer than minDistance to its parent, the present code removes it from the parent's children and hands its own children to that parent. That gives a tidier tree, but the removal is a plain drop: nothing in the surviving node says that another slot was ever there.

The first consequence shows in HasBone. It compares the slot with this.bone and then descends through children, so a dropped slot can never match. A caller holding the slot of a collapsed bone is told that the tree does not have it, although the bone is still represented there by its parent. The caller has no way to find out which node now stands for it either.

The second consequence is the body type. The merge block moves children and nothing else, so the boneType of the dropped node goes with it. If the parent is an unclassified holder and the child is the classified bone, the classification disappears from the tree. That matters because the biped code assigns boneType, compares it with BodyNode.NONE and asks nodes about typed parents and children.

Take a concrete tree: Holder is unclassified, its child Arm has some type T and the same global position, and Arm's child Forearm is well away from both. Today, after collapsing from Holder, Holder.children is [Forearm], Holder.boneType is still NONE, and HasBone for Arm's slot is false. With the change, Holder.children is [Forearm] as before, but Holder.boneType is T, HasBone for Arm's slot is true, and a lookup of that slot returns the Holder node.

The third weakness is order. The loop runs from the last child to the first, and each collapsing child appends its own children to the end. Say a parent has children X and Y, both at its position, with children x1 and y1 that are farther away. Y goes first and leaves [X, y1]; then X goes and leaves [y1, x1]. The siblings have swapped for no reason other than the loop direction, and anything that reads children in order, including the printed tree, sees that swap.

I prefer to put the surviving children where the dropped node stood. Walking forward over a copy of the list makes that simple: X is replaced by x1, giving [x1, Y], then Y by y1, giving [x1, y1]. The copy is what makes the forward walk safe, since the live list changes while children collapse. The children brought up by a dropped node are not in the copy, and they need no visit because the recursion has already handled them. Whether a bone is dropped depends only on its own position and its parent's, so the direction of the walk does not change which bones go.

The fourth weakness is repetition. A dropped node keeps its parent field and its children list. If somebody calls the method on it again, for instance while going through every node of a dictionary, the distance is still below the limit, Remove finds nothing to remove, and the children are added once more. In the Holder example a second call on Arm leaves [Forearm, Forearm]. The merge should first look for the node in the parent's list and do nothing when it is not there; the second call then leaves [Forearm].

For the record of merged bones I use a list of slots on the surviving node. Keeping the whole dropped node is the other obvious choice, but its parent and children go stale as soon as the tree changes further, and exposing that invites mistakes. A slot is what callers look up by, and it is enough for the printout. When a node that has already taken in others is itself collapsed, its list has to pass on too. For a chain A, B, C at one position, C merges into B, then B into A, and A ends up with B followed by C.

Carrying the type needs a rule for conflicts. If the surviving parent has a type of its own, it keeps it, just as today. Only when it is BodyNode.NONE does it take the type of the bone it absorbs. With the forward walk, if two classified children collapse into the same unclassified parent, the first one in order decides, which is easier to predict than the last one. An unclassified child hands over NONE, which changes nothing.

For lookups, I want one search that returns the node for a slot, with HasBone expressed through it. Having two recursive walks that both need to know about merged slots would be an easy way for them to drift apart. On a tree where nothing has collapsed, the merged lists are empty and the search matches exactly on the slots that HasBone matches today. It returns the first match from the top down, also as today.

The default ToString should name the absorbed slots, because that is where somebody checking a rig would look for a missing bone. Holder then prints as "Holder (T) + Arm". A node with no merged bones prints the same text as now, and the overload that takes a name printer is left entirely to its caller. The formatting moves out of the lambda into a small method, since it now has a condition in it.

Some things I deliberately leave alone. The comparison stays strictly less than minDistance, so a bone exactly at that distance survives. Collapsing still works upwards from the deepest bones, so a chain of small steps can still fold into one node even if its ends are farther apart than the limit. The dropped node keeps its old parent and children; clearing them would alter what a caller still holding it sees, and the membership check already makes the repeated call harmless.

The existing comments need care as well. The one about reverse order and appending becomes false, and the one on the merge must say that the children take the dropped bone's place. The header should mention that merged bones remain on record, since it describes merging as part of the job of this class.

Tests should pin down the Holder case for type, children and lookup, and the same case with a classified parent whose type must not change. They should also cover the X and Y case for child order, the three-bone chain for passing merged slots upwards, and a second collapse on a dropped node leaving no duplicates. One more check is worth having: a tree with no coincident bones gives the same children, lookups and printout as before.

@@ -3,7 +3,8 @@
  * slot that is also in the set. It also offers queries over a tree, merges bones that sit at the
  * same position, and prints a tree as dash-indented text. ConstructBoneNodeHiearchies fills the
  * dictionary, SetupNodeRelationships links parents and children, and the nodes left without a
- * parent are returned as roots.
+ * parent are returned as roots. A merged bone stays on record in the node that absorbed it, so
+ * looking up its slot still leads to a node of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		public readonly List<BoneNode> children = new List<BoneNode>();
 
+		// Slots of the bones that were collapsed into this node, directly or through a bone that
+		// was itself collapsed. Empty until CollapseBonesAtSamePosition merges something here.
+		public readonly List<Slot> mergedBones = new List<Slot>();
+
 		public BoneNode(Slot bone)
 		{
 			this.bone = bone;
@@ -37,7 +42,18 @@
 
 		public override string ToString()
 		{
-			return ToString((BoneNode b) => b.bone.Name + $" ({b.boneType})");
+			return ToString(DescribeNode);
+		}
+
+		private static string DescribeNode(BoneNode node)
+		{
+			string text = node.bone.Name + $" ({node.boneType})";
+			if (node.mergedBones.Count == 0)
+			{
+				return text;
+			}
+			// Bones that were collapsed into the node follow its own name and type.
+			return text + " + " + string.Join(", ", node.mergedBones.Select((Slot b) => b.Name));
 		}
 
 		public string ToString(Func<BoneNode, string> namePrinter)
@@ -88,28 +104,35 @@
 
 		public bool HasBone(Slot bone)
 		{
-			if (bone == this.bone)
-			{
-				return true;
+			return FindNode(bone) != null;
+		}
+
+		// Returns the node that stands for the given slot in this subtree, or null if there is
+		// none. For a collapsed bone that is the node it was merged into.
+		public BoneNode FindNode(Slot bone)
+		{
+			if (bone == this.bone || mergedBones.Contains(bone))
+			{
+				return this;
 			}
 			foreach (BoneNode child in children)
 			{
-				if (child.HasBone(bone))
-				{
-					return true;
-				}
-			}
-			return false;
+				BoneNode node = child.FindNode(bone);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		public void CollapseBonesAtSamePosition(float minDistance = 1E-05f)
 		{
-			// Children are handled first and in reverse order. A child that collapses removes
-			// itself from this list and appends its own children to the end, and those children
-			// were already processed.
-			for (int i = children.Count - 1; i >= 0; i--)
-			{
-				children[i].CollapseBonesAtSamePosition(minDistance);
+			// Children are handled first, in order, over a copy of the list. A child that collapses
+			// is replaced in the list by its own children, and those were already processed.
+			foreach (BoneNode child in children.ToArray())
+			{
+				child.CollapseBonesAtSamePosition(minDistance);
 			}
 			if (parent == null)
 			{
@@ -117,16 +140,37 @@
 			}
 			float3 parentPosition = parent.bone.GlobalPosition;
 			float3 bonePosition = bone.GlobalPosition;
-			// A bone closer than minDistance to its parent is dropped from the parent's children,
-			// and its children are moved to that parent. Its own parent field keeps its old value.
+			// A bone closer than minDistance to its parent is merged into that parent.
 			if (MathX.Distance(in parentPosition, in bonePosition) < minDistance)
 			{
-				parent.children.Remove(this);
-				foreach (BoneNode child in children)
-				{
-					child.parent = parent;
-					parent.children.Add(child);
-				}
+				parent.Absorb(this);
+			}
+		}
+
+		// Merges a direct child into this node. The child's own children take its place in the
+		// list, and its slot is recorded here. The child's parent and children fields keep their
+		// old values.
+		private void Absorb(BoneNode node)
+		{
+			int index = children.IndexOf(node);
+			// A node that was collapsed before is no longer in the list, and its children have
+			// already been moved.
+			if (index < 0)
+			{
+				return;
+			}
+			children.RemoveAt(index);
+			foreach (BoneNode child in node.children)
+			{
+				child.parent = this;
+			}
+			children.InsertRange(index, node.children);
+			mergedBones.Add(node.bone);
+			mergedBones.AddRange(node.mergedBones);
+			// A type already set on this node wins. Otherwise the merged bone's type is kept.
+			if (boneType == BodyNode.NONE)
+			{
+				boneType = node.boneType;
 			}
 		}
 
